The wheel window spells out its spin sequence twice, once for the free spin and once for the bought one, and Roll depends on both callers having asked the handler to spin first. Each kind of spin should differ only in whether the cooldown restarts, with the common sequence held in one place, so the two cannot drift apart. Players should notice no difference.

When the handler's CanSpin is true, the click code calls Spin, then LaunchTimer, then Roll. Otherwise it hands BuySpin a callback that calls Spin and then Roll. So the same pair of calls stands in both branches, and the only real difference, restarting the cooldown, sits in the middle of one copy. Roll also has a precondition that it states only in a comment: the header says it reads the result, yet its own body never asks for the spin that produces one. A third way to start a spin would have to remember that, and forgetting it would probably turn the wheel to an old result.

I want Roll to own the whole sequence, with the one difference passed in as a boolean saying whether the cooldown restarts. The free branch passes true and the purchase callback passes false. A simpler idea is to move Spin into Roll and leave LaunchTimer in the free branch, but then the timer would start either before the spin or after the wheel has begun turning. Today it starts between Spin and the rest of Roll. I have not checked whether the handler cares about that order, so I would rather keep it than depend on it not mattering. Named arguments at both calls keep the bare true and false readable.

Taking a free spin first, with CanSpin true: the present code runs Spin, LaunchTimer and then Roll, which sets spinning to true. With the new code, Roll(restartCooldown: true) runs Spin, takes the condition, runs LaunchTimer and then sets spinning to true. With CanSpin false, the present code calls BuySpin, and its callback runs Spin followed by Roll. The new callback runs Roll(restartCooldown: false), which runs Spin, skips LaunchTimer and sets spinning to true. Both paths make the same handler calls in the same order as before.

The position of the flag matters too. Spin and LaunchTimer currently run before spinning becomes true, so an exception from either leaves the flag as it was. Putting them below the assignment could leave the window refusing further spins and Hide, because no tween would have started to clear it. I therefore place them at the very top of Roll. The purchase callback still does nothing until BuySpin invokes it, so an uncompleted purchase neither spins nor touches the timer from here.

The remark about only free spins restarting the cooldown moves along with LaunchTimer, and the header should say that Roll asks for the spin as well as reading its result. Roll is private, so PlayOn, which shows the window and checks IsHidden, needs no change. A test with a substitute handler should pin the call order for a free spin, the absence of LaunchTimer for a bought one, and that nothing spins before the purchase callback runs.

@@ -1,8 +1,9 @@
 /*
  * Runs the spin flow: a click either spins for free and starts the cooldown, or buys a spin whose
- * callback spins; either way Roll reads the result and turns the wheel to its sector. The spinning
- * flag blocks another spin and Hide until the tween ends. Show and Hide move the window between
- * points that SetWheelMovePoints must set first, and Hide also tells the parent PlayOn.
+ * callback spins; either way Roll asks for the spin, reads its result and turns the wheel to its
+ * sector. The spinning flag blocks another spin and Hide until the tween ends. Show and Hide move
+ * the window between points that SetWheelMovePoints must set first, and Hide also tells the parent
+ * PlayOn.
  */
 using DG.Tweening;
 using UnityDI;
@@ -121,24 +122,22 @@
             }
             if (handler.CanSpin)
             {
-                handler.Spin();
-                // Only a free spin restarts the cooldown; the bought spin in the callback below
-                // leaves it untouched.
-                handler.LaunchTimer();
-                Roll();
+                Roll(restartCooldown: true);
             }
             else
             {
-                handler.BuySpin(() =>
-                {
-                    handler.Spin();
-                    Roll();
-                });
+                handler.BuySpin(() => Roll(restartCooldown: false));
             }
         }
 
-        private void Roll()
+        private void Roll(bool restartCooldown)
         {
+            handler.Spin();
+            // Only a free spin restarts the cooldown; a bought spin leaves it untouched.
+            if (restartCooldown)
+            {
+                handler.LaunchTimer();
+            }
             spinning = true;
             int sector;
             WheelFortuneElementType type;
